When a region is not itself part of a town, the nearest-town fallback can pick the wrong town. A town whose regions have no wide map positions is given a made-up distance of 255. Real Manhattan distances between byte coordinates can reach 510, so an unmeasurable town can beat a town that is really there but more than 255 steps away. Route planning then lands on a town that cannot be placed on the map.

Any town with a real distance should always win over one with none. A town without positions should be picked only when no matching town can be measured.

`TryResolveTownAreaForRegion` first tries the direct region-to-town mapping. If that fails, it looks up the region's area name and wide position. It then walks every town with the same area name, ignoring case, and keeps the town with the smallest value from `MinManhattanDistanceToTown`. The route planner calls this for every position it needs a town index for, so a wrong answer here becomes a wrong routing decision.

The weak spot is how `MinManhattanDistanceToTown` reports "no data". When none of a town's regions has a wide position, `best` stays at `int.MaxValue`, and the method returns 255 instead. The comment in the resolver says so openly: a matching town whose regions lack positions "still scores 255 and can be chosen". That 255 sits inside the range of real results. Wide positions are bytes, so `dx` and `dz` each run from 0 to 255, and their sum runs from 0 to 510. The sentinel is not an upper bound. It is just another ordinary distance.

Here is a concrete case. The source region is at (10,4). Town 1 shares the area name, but none of its regions has a wide position. Town 2 shares the area name and has a region at (200,150). Town 2 is 190 + 146 = 336 away. Today town 1 scores 255, town 2 scores 336, and the resolver returns town 1. That town cannot be placed on the map at all, while a real, locatable town is available. The sentinel also creates ties. A measured town at exactly 255 ties with an unmeasured one, and the winner depends only on dictionary iteration order.

I could raise the sentinel, say to 511 or `int.MaxValue - 1`. That fixes the ordering, but it still mixes two different things in one number. It also means the caller must know the magic value to tell "far" from "unknown". Returning `int?`, with null for "no positioned region", makes the unknown case explicit. The resolver can then handle it on purpose instead of by accident of arithmetic. The method is private, so changing its return type touches no other code. The early return of 0 and the normal `best` value convert to `int?` without change.

In the resolver, I keep the existing `bestId`/`bestDist` pair for measured towns only. I add an `unmeasuredId` that records the first matching town whose distance came back null. A measured candidate is compared with `dist.Value < bestDist` exactly as before, so ties among measured towns still go to whichever town the loop meets first. After the loop, if no measured town was found, `bestId` falls back to `unmeasuredId`. The remaining `bestId == 0` check then means what its comment claims: no town shares the area name.

I want to keep the fallback rather than reject unmeasurable towns outright. Today a region whose only namesake town lacks positions still resolves to that town, and the planner probably depends on getting some town index rather than none. Dropping that would turn a successful lookup into a failure, which this task does not ask for. So when the unmeasured town is the only match, the result stays the same. For example, with only town 1 from the example above, the old code returns 1 through the 255 score and the new code returns 1 through the fallback. The change only affects cases where a measured and an unmeasured town compete.

Edge cases to check. If the source region itself has no wide position, the resolver still returns false early, before the loop, as it does now. If several unmeasured towns match and no measured one does, the first one met in the loop wins. That matches the existing "first met" tie rule, and since IDs are assigned in build order and the dictionary is only ever added to, it is the lowest ID in practice. If a town has some regions with positions and some without, it is measured: the regions without positions are skipped as before and the others give a real minimum.

Two comments become false and have to change. The note on `MinManhattanDistanceToTown` says it returns 255 when no region has a position. It should say it returns null, and why a fixed stand-in would not work. The comment before the final check describes the 255 behaviour, and the resolver's summary says nothing about unmeasured towns, so both need to describe the new preference and fallback instead. The rest of the file does not need to change. The direct lookup, the build routine, and the public surface keep their signatures and results.

A test should build an index with two towns sharing an area name, one without positioned regions and one placed more than 255 steps from the source. It should check that the measured town is returned. Using the example values, it should get town 2, not town 1. A second case should keep only the unmeasured town and check that it is still returned with `true`. A third should place the measured town exactly 255 away and confirm that it wins regardless of iteration order. Finally, a region whose area name matches no town must still yield `false` and an ID of 0.

For callers, the visible difference is limited to those competing cases. `TryResolveTownAreaForRegion` keeps its signature and its return contract. `TryGetTownAreaId`, `TownAreas` and `TownCount` are untouched, and the diagnostics output does not depend on the fallback.

@@ -42,7 +42,9 @@
         /// Returns the direct mapping if the region belongs to a town. Otherwise, among towns whose
         /// area name matches the region's (ignoring case), it picks the one with the smallest
         /// Manhattan distance from the region's wide position to any of that town's regions. On a
-        /// tie, it keeps whichever town the loop meets first.
+        /// tie, it keeps whichever town the loop meets first. A town none of whose regions has a
+        /// wide position cannot be measured; it loses to every measured town and is picked only
+        /// when no matching town can be measured at all.
         /// </summary>
         public bool TryResolveTownAreaForRegion(ushort regionId, out int townAreaId)
         {
@@ -67,21 +69,40 @@
 
             var bestId = 0;
             var bestDist = int.MaxValue;
+            var unmeasuredId = 0;
 
             foreach (var town in _townAreasById.Values)
             {
                 if (!string.Equals(areaName, town.AreaName, StringComparison.OrdinalIgnoreCase)) continue;
 
                 var dist = MinManhattanDistanceToTown(sourcePos.Value.x, sourcePos.Value.z, town.Regions);
-                if (dist < bestDist)
-                {
-                    bestDist = dist;
+                if (!dist.HasValue)
+                {
+                    // No region of this town has a wide position, so its distance is unknown.
+                    // Remember the first such town only as a last resort.
+                    if (unmeasuredId == 0)
+                    {
+                        unmeasuredId = town.Id;
+                    }
+
+                    continue;
+                }
+
+                if (dist.Value < bestDist)
+                {
+                    bestDist = dist.Value;
                     bestId = town.Id;
                 }
             }
 
-            // bestId stays 0 only when no town shares the area name; a matching town whose regions
-            // lack positions still scores 255 and can be chosen.
+            // A measured town always beats an unmeasured one, whatever its distance. Only when no
+            // matching town could be measured does the first unmeasured match stand in.
+            if (bestId == 0)
+            {
+                bestId = unmeasuredId;
+            }
+
+            // bestId stays 0 only when no town shares the area name.
             if (bestId == 0)
             {
                 townAreaId = 0;
@@ -94,9 +115,11 @@
 
         /// <summary>
         /// Example: from (10,4) to town regions at (12,4) and (9,7) the distances are 2 and 4, so 2
-        /// is returned. It stops early at 0 and returns 255 when no region has a position.
-        /// </summary>
-        private static int MinManhattanDistanceToTown(byte fromX, byte fromZ, IReadOnlyCollection<ushort> townRegions)
+        /// is returned. It stops early at 0 and returns null when no region has a position, since
+        /// real distances on byte coordinates range from 0 to 510 and any fixed stand-in would
+        /// compete with them.
+        /// </summary>
+        private static int? MinManhattanDistanceToTown(byte fromX, byte fromZ, IReadOnlyCollection<ushort> townRegions)
         {
             var best = int.MaxValue;
             foreach (var region in townRegions)
@@ -121,7 +144,7 @@
                 }
             }
 
-            return best == int.MaxValue ? 255 : best;
+            return best == int.MaxValue ? null : best;
         }
 
         public bool TryGetTownArea(int townAreaId, out TownArea townArea)
